Refreshing the action label is harder to follow than it should be. The work sits behind an overload with a meaningless bool, and with several bindings listed the label is overwritten with each partial piece before the full text. Simplify this, keeping the final text the same.

Rendering is split over two methods called UpdateText. The public one returns early when it cannot render yet and otherwise calls UpdateText(true). The private one takes a bool named ignored, whose own comment says it exists only to make the signature different. A reader has to work out that the argument means nothing. Since the hand-over is the last statement of the public method, the body can simply follow the early return, and the bool and its explanatory comment have no reason to remain.

The keyboard/mouse branch has a second oddity. Inside the loop, sb.Append(tmpro.text = txt) writes every single piece to the label while also collecting it, and after the loop the label is set again from the builder. Only that last write matters. I could just drop the inner assignment and keep the StringBuilder, but what is left is a plain map and join. ConvertAll on the List<string> with GetText, passed to string.Concat, says that in one statement. It keeps list order, needs no extra namespace, and makes the System.Text import unnecessary.

Take two listed bindings shown as W and S, with "[" and "]" as spacers and no prefix or suffix. At present the label is set to "[W]", then "[S]", then "[W][S]". Afterwards it is set once, to "[W][S]". With a single binding shown as W it is set to "[W]" twice today and once afterwards. The condition on IsKeyboardMouseActive and Count > 0 stays as it is, so an empty list still goes to the else branch. If GetText threw partway through, the label would now keep its previous text instead of a lone piece.

The public UpdateText() keeps its name and signature, so outside callers are unaffected. The device-change subscription probably binds to the parameterless form already, given what the overload's comment says, but the event's delegate type still has to be checked. A test should pin down the joined text and its order for two bindings, and that calling UpdateText before the component is ready leaves the label alone.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using Belvatia.Data.Singleton;
 using UnityEngine;
@@ -95,27 +94,11 @@
             return;
         }
 
-        UpdateText(true);
-    }
-
-    /// <summary>
-    /// The bool parameter is unused. It only gives this private overload a signature different from
-    /// the public UpdateText.
-    /// </summary>
-    private void UpdateText(bool ignored)
-    {
         if (SingletonExisting<VirtualGamepad>.Instance.helper.IsKeyboardMouseActive() && bindingNameList.Count > 0)
         {
-            var sb = new StringBuilder();
             // Each piece carries its own wrapping. For example, listed bindings shown as W and S
             // produce prefix, spacer1, W, spacer2, suffix, followed by the same pattern around S.
-            foreach (var binding in bindingNameList)
-            {
-                var txt = GetText(binding);
-                sb.Append(tmpro.text = txt);
-            }
-
-            tmpro.text = sb.ToString();
+            tmpro.text = string.Concat(bindingNameList.ConvertAll(GetText));
         }
         else
         {
